A member can be declared with a list of captions, but only the first one survives. The rest of the list is dropped without a word, so a member known under several names can be recognised only by one of them. The other names should be kept and readable. It should also be possible to give them to any bindable member, to get all its names without repeats, and to ask whether a typed text is one of them, ignoring letter case and surrounding spaces. The caption and short caption that are shown today must stay the same.

The constructor that takes a string array sets DisplayName to the first element and does nothing else with the array. Its comment says as much: the first is the caption. Whoever writes a list with three names on a property probably expects the other two to mean something, yet they are gone once the constructor returns, and no property on the attribute holds them. The cause is simply that there is nowhere to put them.

The names belong on this attribute, because it already carries the caption and the short caption of the member. I add a string array property for the further names, fill it from the tail of the list, and add two small readers on top: one that yields every name, and one that answers whether a text is one of those names. The readers belong here too, otherwise each piece of code that looks up a member by name would have to decide for itself how to combine three properties and how to compare them.

The tempting shortcut is to treat the second element as the short caption. I reject it because AXMemberInfo uses the short caption when there is one and falls back to DisplayName when it is null. A list that today gives the same text in both places would suddenly show a different short caption. The further names are for recognising a member, not for display, so they stay apart and the class summary says so. Nor do I add another constructor: a public settable string array property is a valid named argument of an attribute, so it can accompany whichever constructor a property already uses.

Take the list "Odběratel", "Zákazník", " ". Under the present lines DisplayName is "Odběratel" and the other two elements are lost. Under the new lines DisplayName is still "Odběratel", the further names hold only "Zákazník" because the blank entry is filtered out, and the full set of names is "Odběratel" then "Zákazník". Asking about " zákazník " gives true, since the question is trimmed and letter case is ignored. Asking about "Dodavatel" gives false.

A second case is the list "Částka", "částka". The further names keep "částka" as it was written, but the combined set yields just "Částka", because repeats are removed with the same comparison that the question uses. I choose an ordinal comparison that ignores case rather than one tied to the current culture. Whether two captions are the same name should not depend on the settings of the machine, and the ordinal form still folds accented letters such as Č and č.

The empty cases need care. A null array leaves DisplayName null today, and it still does. The further names then become an empty array, because the setter turns null into one, and the combined reader can join them without a check of its own. An attribute built without a list starts with the same empty array. Blank captions are skipped when names are collected, so a member without any caption yields no names, and a null or blank question is false rather than an accidental match.

For existing callers nothing should move. DisplayName gets the same value from the same expression, ShortDisplayName remains a plain property that the list does not touch, and Match still accepts any AXBindableAttribute whatever its values, so looking up properties with an empty instance finds what it finds now. The trimming happens only in the names that the new reader returns. DisplayName itself is not rewritten, so a caption with a stray space is still exported or shown exactly as declared.

Tests should pin down that a list keeps its first element as the caption, leaves the short caption null and exposes the rest in order. They should also cover a null list, a one-element list, blank entries, and names that differ only in case. One test ought to set the further names as a named argument on a real property and read them back through reflection, since that proves the property type is accepted in attribute syntax. Using the names in a search or an import is a separate step, and it probably belongs with the metadata code.

@@ -5,6 +5,8 @@
 /// format, its place in the filter, and how it is loaded and searched. AXMetadata takes only properties that
 /// carry it (or a key, tree, calendar or categorized-by attribute) as members; AXMemberInfo reads its values.
 /// Written from its callers: the constructors are the forms the attributes use.
+/// A member can have further names besides its captions; they serve to recognise it (IsKnownAs) and are
+/// not shown in place of the caption.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
 public class AXBindableAttribute : Attribute
@@ -47,14 +49,31 @@
         Mask = mask;
     }
 
-    /// <summary>Captions given as a list; the first is the caption.</summary>
+    /// <summary>
+    /// Captions given as a list; the first is the caption, the rest are further names of the member.
+    /// </summary>
     public AXBindableAttribute(string[] nazvy)
     {
         DisplayName = nazvy?.FirstOrDefault();
+        OtherDisplayNames = nazvy?.Skip(1).ToArray();
     }
 
     public string DisplayName { get; set; }
     public string ShortDisplayName { get; set; }
+
+    private string[] otherDisplayNames = Array.Empty<string>();
+
+    /// <summary>
+    /// Further names the member is known by, in the order given. Never null; blank names are left out.
+    /// </summary>
+    public string[] OtherDisplayNames
+    {
+        get => otherDisplayNames;
+        set => otherDisplayNames = value == null
+            ? Array.Empty<string>()
+            : value.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+    }
+
     public string Mask { get; set; }
     public string FormatString { get; set; }
     public bool Filter { get; set; }
@@ -69,4 +88,24 @@
     /// properties that carry the attribute whatever its values.
     /// </summary>
     public override bool Match(object obj) => obj is AXBindableAttribute;
+
+    /// <summary>
+    /// All names of the member: the caption, the short caption, then the further names. Each is trimmed and
+    /// comes once, whatever its letter case.
+    /// </summary>
+    public IEnumerable<string> GetDisplayNames()
+    {
+        return new[] { DisplayName, ShortDisplayName }
+            .Concat(OtherDisplayNames)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether the text is one of the member's names; letter case and spaces around it are ignored.</summary>
+    public bool IsKnownAs(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        return GetDisplayNames().Contains(text.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
 }
